The per-tick simulation step is one very long run of subsystem calls in a single method body. Its broad order, from factions and crises through the site and its staff, the SCPs and general operations to the closing bookkeeping, can only be worked out from scattered comments. That makes it hard to see where a new system belongs, and a wrong spot silently changes what later systems see. Make the broad order of a tick readable at a glance, with each part small enough to review alone. Every call must keep its exact order, arguments and results.

The per-tick method advances world.GameMinute and then goes straight into subsystem calls, and it does not stop until the tick's bookkeeping is done. One body holds Cassie upkeep, the CI systems, geothermal and powerline upkeep, personnel vitals, SCP behaviour, combat, containment, the gate system and finally the SCP target update. Nothing in the language marks where one concern ends and the next begins. The comments do that job instead, with phrases such as "From here on the calls follow every subsystem above", which is a section heading written as prose.

The cause is simple accretion: each system is one more static call, and the cheapest place for it is between two others. The cost is that the order carries meaning. Cassie's responses are documented as coming before power, logistics and personnel, and research spend as following research in the same tick. Someone placing a new call has to rebuild that large-scale order from remarks scattered down the method.

I want the method to advance the clock and then name the stages of a tick in sequence. Five stages fit the order that already exists: factions and crises, the site and its personnel, the SCPs, operations, and the finish. The cuts fall after Cassie's responses, after PersonnelVitalsSystem, after JointResearchSystem and after GateSystem. Each stage is a contiguous stretch of the present sequence, so no call has to move past another, and the review reduces to checking that the boundaries are in the right places.

The code does suggest an alternative, since most calls have nearly the same shape: a list of delegates walked in a loop. I reject it because the shapes are only nearly the same. CiInfiltrationPressureSystem.UpdateDaily takes just the world, PowerlineAgingSystem.Update takes the delta and then world.Rng, and ScpBehaviorSystem.Update takes world.Rng and then the delta. A table would need a lambda for each odd signature and would hide direct calls behind an extra layer, while the long list stayed as long as before. Grouping by topic, for example gathering every Cassie call together, is worse still, because it would reorder the simulation.

Order matters for more than readability. PowerlineAgingSystem, ScpBehaviorSystem, CollaborativeResearchSystem and ContainmentSystem all take world.Rng, so a call that shifts relative to another can receive different random values for the same seed. I therefore state that rule next to the five stage calls, because that is now the one place where somebody could swap two big blocks with a single keystroke. The last stage is handed the same two arguments as the others but is not counted among those that draw on the generator.

The new methods are private and static and take the world and deltaMinutes. The calls in them go to static systems or to members of the world, so they need no engine state, and static makes that plain. Private keeps the public surface as it is: the game, the co-op host and the tests construct the engine and call Update on it, and they continue to do exactly that. Passing deltaMinutes along, rather than reading the constant inside each stage, keeps every call's arguments textually the same as today.

Two examples show that nothing observable shifts. With GameMinute at 600 and deltaMinutes at 3, the present code sets the clock to 603 and then calls SetHistoryContext; the new code also sets it to 603, enters the first stage, and SetHistoryContext is again the first call made. One of the mod tests starts at 30 * 1440 - MinutesPerTick, which is 43197, and the clock should reach 43200 before any system runs in both forms, so anything keyed to that month boundary sees the same minute.

The same holds at a cut. Today ScpBehaviorSystem.Update follows PersonnelVitalsSystem.Update directly. Afterwards the second stage returns once PersonnelVitalsSystem is done, and the third stage opens with ScpBehaviorSystem, with nothing running in between. Whatever guards sit ahead of the clock stay ahead of it, because I only restructure what follows the clock update. An exception thrown by a system still propagates out through the stage call, since I add no handling; only the stack trace gains one frame.

Some comments need care. The one about UpdateDaily and the monthly calls says nothing in "this method" limits them to a day or month. Those calls now probably spread over several stages, so the claim has to be about the class to stay true. The "From here on" remark becomes the summary of the last stage, worded so that it speaks of the earlier stages' changes, because the mod hooks run later within that same stage.

For tests, I would rely on the existing suites that drive Update and pin the behaviour rather than the structure. The most valuable check is a comparison over a fixed seed: run a few in-game days before and after, and expect the same clock, outcome and saved state. It would catch a dropped or doubled stage call, which is the realistic mistake here, since the compiler is unlikely to treat an uncalled private method as an error.

@@ -63,6 +63,23 @@
         // The clock moves before any system runs, so every call below sees the new minute;
         // ShiftScheduleSystem's day-boundary warning, for example, tests this updated value.
         world.GameMinute += deltaMinutes;
+
+        // The order of the phases is part of the simulation: later ones read what earlier ones
+        // changed, and the first four draw on world.Rng, so swapping two of them can change the
+        // results for a given seed.
+        UpdateFactionsAndCrises(world, deltaMinutes);
+        UpdateSiteAndPersonnel(world, deltaMinutes);
+        UpdateScps(world, deltaMinutes);
+        UpdateOperations(world, deltaMinutes);
+        FinishTick(world, deltaMinutes);
+    }
+
+    /// <summary>
+    /// First phase: Cassie's own upkeep, the outside factions and the random crises, closed by
+    /// Cassie's responses.
+    /// </summary>
+    private static void UpdateFactionsAndCrises(GameWorld world, int deltaMinutes)
+    {
         // Called with the world before any subsystem, so it comes before every other
         // Cassie-related call in this tick.
         world.Cassie.SetHistoryContext(world);
@@ -70,7 +87,7 @@
         CassieNodeRedundancySystem.Update(world, deltaMinutes);
         Cassie.CassieDeceptionSystem.Update(world, deltaMinutes);
         // Calls named UpdateDaily, UpdateMonthlyAudit, ReplenishMonthly, OnMonthlyTick or
-        // EnsureMonthCaps are made on every tick like the rest; nothing in this method limits them
+        // EnsureMonthCaps are made on every tick like the rest; nothing in this class limits them
         // to a day or month.
         CiInfiltrationPressureSystem.UpdateDaily(world);
         ChaosInsurgency.CiSleeperSystem.Update(world, deltaMinutes);
@@ -117,6 +134,14 @@
         // Cassie's responses run after the faction and random-crisis systems above and before the
         // power, logistics and personnel systems below, all in the same tick.
         world.Cassie.ExecuteResponses(world, deltaMinutes);
+    }
+
+    /// <summary>
+    /// Second phase: the site itself (power, logistics, finances, construction and environment),
+    /// then its staff, ending with the personnel vitals.
+    /// </summary>
+    private static void UpdateSiteAndPersonnel(GameWorld world, int deltaMinutes)
+    {
         GeothermalMaintenanceSystem.Update(world, deltaMinutes);
         PowerlineAgingSystem.Update(world, deltaMinutes, world.Rng);
         EmpAftermathSystem.Update(world, deltaMinutes);
@@ -207,6 +232,15 @@
         TraumaChainSystem.Update(world, deltaMinutes);
         PersonnelSystem.Update(world, deltaMinutes);
         PersonnelVitalsSystem.Update(world, deltaMinutes);
+    }
+
+    /// <summary>
+    /// Third phase: general SCP behaviour, then the SCP-specific systems and the observation,
+    /// containment upkeep and shared research systems that sit among and after them. Runs after
+    /// the site and its staff, so it works on what those systems leave behind in this tick.
+    /// </summary>
+    private static void UpdateScps(GameWorld world, int deltaMinutes)
+    {
         // The SCP-specific systems follow this general behaviour update, and
         // BreachHuntCoordinationSystem sits right after the first few of them.
         ScpBehaviorSystem.Update(world, world.Rng, deltaMinutes);
@@ -286,6 +320,15 @@
         ResearchAccidentSystem.Update(world, deltaMinutes, world.Rng);
         CollaborativeResearchSystem.Update(world, world.Rng);
         JointResearchSystem.UpdateDaily(world, world.Rng);
+    }
+
+    /// <summary>
+    /// Fourth phase: combat, containment and research, then D-class work, ethics, MTF, events,
+    /// missions and site defence. Events and missions therefore come after this tick's combat
+    /// and research.
+    /// </summary>
+    private static void UpdateOperations(GameWorld world, int deltaMinutes)
+    {
         // Combat, containment and research run in that order, and AccrueResearchSpend follows
         // ResearchSystem, so spend is accrued within the same tick.
         ScpCombatSystem.Update(world, deltaMinutes);
@@ -323,9 +366,15 @@
         SectorFallenSystem.Update(world, deltaMinutes);
         PerimeterDefenseSystem.Update(world, deltaMinutes);
         GateSystem.Update(world, deltaMinutes);
-
-        // From here on the calls follow every subsystem above, so SCP targets are updated and
-        // Cassie observes only after all of this tick's state changes.
+    }
+
+    /// <summary>
+    /// Last phase: follows every subsystem of the earlier phases, so SCP targets are updated and
+    /// Cassie observes only after all of their state changes. Mod hooks and the tick's closing
+    /// bookkeeping come after that.
+    /// </summary>
+    private static void FinishTick(GameWorld world, int deltaMinutes)
+    {
         EntityPositionSystem.UpdateScpTargets(world);
         world.Cassie.ObserveAndQueue(world, deltaMinutes);
         // Mod tick hooks run after all built-in systems and before the threat recalculation, so
